While missing libraries are being downloaded, the dialog shows progress only as a bar, so nobody can read how far the download actually is. Users should see the completed percentage as a number in the dialog's title while the progress indicator is showing. The title should go back to its plain text as soon as the indicator is hidden. The bar itself must behave as it does today.

Today progress reaches the user through one control. TaskProgress clamps the number it gets into the range of the bar and assigns it to _progressBar.Value, and SetVisible does nothing except show or hide that bar for EEditorPosition.ProgressIndicator. No text is written in either place, so a long download with slow steps looks almost still, and the user has to estimate the share from the length of the bar.

I want the number in the title, because that needs no extra control and leaves the layout alone. The base text is Strings.DownloadMissingLibrariesCaption, which is probably what the form already carries as its title, and the percentage goes behind it in brackets, so no new translated text is needed. A label beside the bar would also work, but it would have to be docked, shown and hidden in step with the bar. I calculate the percentage from the bar's own Value, Minimum and Maximum instead of from the argument of TaskProgress, so the number and the bar cannot disagree and the existing clamping covers both.

Two moments have to refresh the title: a new progress value, and a change in the visibility of the indicator. One private method serves both and decides by _progressBar.Visible. If the indicator is shown again before a new value arrives, the title repeats whatever the bar still displays, which is at least consistent. The overload of TaskProgress that takes a range probably sets the range and then goes through the single-value one; that has to be checked, since otherwise it would need its own refresh.

With a range of 0 to 60 and a progress of 45, the bar stands at 45 today and the title says nothing about it; afterwards the title ends in (75%). With a maximum of 300 and a reported 320, the bar is held at 300 as now, and the title reads (100%). The multiplication by 100 needs care if the values are byte counts: 30,000,000 of 40,000,000 would give an intermediate 3,000,000,000, which does not fit in an int, so I do it in long and get 75. Integer division rounds down, so 299 of 300 reads 99% and 100% appears only when the bar is full. If minimum and maximum are equal there is no share to calculate, and the plain title stays instead of a division by zero.

The dialog is opened by the library manager's controller and is also shown in a test, and neither has to pass anything new. A test should make the indicator visible on a shown dialog, report 45 in a range of 0 to 60 and expect the title to end in (75%), then hide the indicator and expect the bare caption. The large byte counts, a value above the maximum and an empty range deserve a case each. Progress reported while the indicator is hidden should leave the title plain.

@@ -128,7 +128,11 @@
         public void SetVisible(EEditorPosition eEditorPosition, bool bVisible)
         {
             if (eEditorPosition == EEditorPosition.ProgressIndicator)
+            {
                 _progressBar.Visible = bVisible;
+                // The percentage in the caption comes and goes with the bar.
+                UpdateCaption();
+            }
         }
 
         public void TaskProgress(int iProgress)
@@ -136,6 +140,27 @@
             // Clamping keeps the value inside the range, since ProgressBar rejects a value outside
             // it, e.g. a total of 320 against a maximum of 300 shows 300.
             _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, iProgress));
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the percentage done behind the caption while the progress bar is visible, and the
+        /// plain caption otherwise.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int iRange = _progressBar.Maximum - _progressBar.Minimum;
+            // An empty range has no percentage.
+            if (!_progressBar.Visible || iRange <= 0)
+            {
+                Text = Strings.DownloadMissingLibrariesCaption;
+                return;
+            }
+            // The product is a long, since large byte counts times 100 do not fit in an int. The
+            // division rounds down, so 100% appears only when the bar is full, e.g. 299 of 300
+            // shows 99%.
+            long lPercent = 100L * (_progressBar.Value - _progressBar.Minimum) / iRange;
+            Text = string.Format("{0} ({1}%)", Strings.DownloadMissingLibrariesCaption, lPercent);
         }
 
         public void TaskProgress(int iValue, int iMinimum, int iMaximum)
